Writing a field path repeats a child serializer lookup for every value, even though the writer already has fields to hold those serializers. Requests naming many field paths pay for this each time. Repeated writes should avoid the redundant work, with the XML output unchanged.

FieldPathSerializer.Write picks a child serializer from the exact runtime type of value.sndgu. In each matching branch it calls tdyij, bjudj or iqdgc with a fixed element name and the types namespace, stores the result in a field, and uses it once. The next call ignores the field and does the lookup again. The arguments are constants, so the answer is probably the same shared instance every time, and each lookup probably builds a key string too. After a branch matches, the remaining type comparisons still run, although an object has only one runtime type.

The fields are already the right place to keep these references, so I fill each one when it is null and reuse it afterwards. Looking all three up in the constructor would also work, but an instance that only ever writes one kind of path would pay for two serializers it never needs. Chaining the branches with else is safe because the comparisons are exact and therefore mutually exclusive. The order of the tests and the element names stay as they are.

Take one instance writing 100 values whose sndgu is a uxlth. Today that means 100 calls to wcfhd.iqdgc; afterwards it means one, still with three type comparisons per value because uxlth is tested last. For a jlwpg, each write goes from three comparisons to one, and only the first write calls dmxpp.tdyij. A subclass of any of the three types still matches nothing, triggers no lookup and writes no field element.

If two threads write through the same instance for the first time, both may see null and both do the lookup. That is harmless: reference assignment is atomic, and a field never goes back to null. It remains to be checked that nothing expects a child serializer to be swapped while the program runs. A test should write all three types repeatedly, interleaved, through one instance and compare the XML with that from fresh instances, and it should include the subclass case.

@@ -36,6 +36,8 @@
 		}
 	}
 	internal class FieldPathSerializer : yqtuf {
+		// The child serializers are looked up the first time Write needs them and then reused, since
+		// their element names and namespace never change.
 		dmxpp indexedFieldSerializer;
 
 		lvfiz extendedFieldSerializer;
@@ -64,15 +66,19 @@
 				// The comparison is on the exact runtime type, so a subclass of any of the three
 				// types matches no branch and writes no field element.
 				if (value.sndgu.GetType() == typeof(jlwpg)) {
-					indexedFieldSerializer = dmxpp.tdyij("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					if (indexedFieldSerializer == null) {
+						indexedFieldSerializer = dmxpp.tdyij("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					}
 					indexedFieldSerializer.csilt(writer, (jlwpg)(object)value.sndgu);
-				}
-				if (value.sndgu.GetType() == typeof(uaoan)) {
-					extendedFieldSerializer = lvfiz.bjudj("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+				} else if (value.sndgu.GetType() == typeof(uaoan)) {
+					if (extendedFieldSerializer == null) {
+						extendedFieldSerializer = lvfiz.bjudj("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					}
 					extendedFieldSerializer.csilt(writer, (uaoan)(object)value.sndgu);
-				}
-				if (value.sndgu.GetType() == typeof(uxlth)) {
-					fieldSerializer = wcfhd.iqdgc("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+				} else if (value.sndgu.GetType() == typeof(uxlth)) {
+					if (fieldSerializer == null) {
+						fieldSerializer = wcfhd.iqdgc("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+					}
 					fieldSerializer.csilt(writer, (uxlth)(object)value.sndgu);
 				}
 			}
